A stunned turret goes on shooting. When Destroy is called with Stun set, only the animator hears about it, so the stun costs the turret nothing. A stun should make it hold fire for a time designers can set per turret, 5 seconds by default, with zero or less meaning until Restored is called. It then recovers by itself, clears the Stun animator parameter and waits out a fire period before shooting. Another stun starts the time again. Restored or destruction ends a stun early, and a destroyed turret cannot be stunned. Designers should also be able to assign an optional looping effect for the stun. Turrets that are never stunned must behave as today.

The firing gate in Update asks two things: is CanShoot set, and is _DestroyFlag clear. Nothing there knows about a stun. The stun branch of Destroy does a single thing, which is to set the Stun trigger on the animator. So the model may play a stunned pose while _FireTimer keeps counting down underneath it, and the next bolt leaves on schedule.

With the default _TurretFireRate of 1.0 and frames of half a second, the effect is easy to follow. Say _FireTimer stands at 0.5 when the stun arrives. On the next frame it drops to 0, the timer is reset to 1.0, and if TestToFire finds the way clear, Fire runs. The player has stunned the turret and is shot half a second later, exactly as if nothing had happened.

The script therefore needs its own memory of being stunned. The public Stun field looks like a candidate, but it means something else: it selects what a call to Destroy does. Attack_manager reads it in a condition and also calls Destroy on the target, so writing a passing state into that field would change what that code sees. I leave Stun alone as a setting, say so in a comment beside it, and keep the current state in a private _StunFlag with a _StunTimer, in the same manner as _DestroyFlag and _FireTimer.

Another route would be to ask the animator whether it is in its stunned pose, since Update already follows the Destroy bool that way. That does not carry over well. Stun is raised with SetTrigger, and a trigger is consumed by the transition that uses it, so polling the parameter would probably show it set only briefly. Asking for a state by name would tie the script to the controller's layout. A timer in the script is predictable and can be tuned per turret.

I also decide against clearing CanShoot during a stun. It is public and other code may set it, so restoring it afterwards would mean guessing whether somebody else had switched the turret off in the meantime. A separate condition in the gate avoids that question: CanShoot keeps whatever value it was given, and the turret fires only if CanShoot is set and neither flag is.

The length of the hold is a serialized _StunDuration with a default of 5.0. Existing turrets take that default, which is a deliberate change, because a stun that does nothing is the fault being mended. Some targets may need to stay down until the mission says otherwise, so zero or less means there is no countdown and only Restored or destruction ends the stun. UpdateStun returns before touching the timer in that case.

What happens to _FireTimer matters as well. If it were merely frozen, a turret stunned with 0.01 left would shoot on practically the frame it recovers, which feels unfair. BeginStun sets it to _TurretFireRate, and since the timer stands still while _StunFlag is set, recovery always starts from a whole period. The one side effect is that a turret stunned while CanShoot is off will wait a period once it is switched on, instead of checking on its first eligible frame. That seems right for something that has just been stunned.

Running the same numbers through the new lines, the stun sets _StunTimer to 5.0 and _FireTimer to 1.0. Ten frames of half a second bring _StunTimer to 0, and on that tenth frame EndStun clears the flag. UpdateTurret runs after UpdateStun in the same frame, so _FireTimer goes to 0.5 there and reaches 0 on the eleventh, when the ray is tested and the bolt may go. The shot that used to come after half a second now comes after five and a half.

A second stun during the first simply runs BeginStun again, so the time starts over rather than adding up. Adding up would let a quick series of hits disable a turret for a very long while. Attack_manager also reads shotsNeeded into its own count, and whether it lets a recovered turret be stunned a second time still has to be checked there; nothing on this side prevents it.

Destruction has to win over a stun. When Update sees the destroy edge and sets _DestroyFlag, it now also calls EndStun, so the wreck does not carry a running stun or its effect. In the other direction, BeginStun returns at once if _DestroyFlag is already set. Should a destroy and a stun request land between two updates, the stun begins for a moment and the next Update ends it on the destroy edge, which is the right outcome.

Restored already clears both animator parameters, so it is the natural early exit, and it now calls EndStun first. The timed recovery clears the Stun parameter with the same SetBool call that Restored uses, but leaves Destroy untouched, because a stun running out says nothing about destruction. Whether the controller needs that parameter cleared to leave the stunned pose depends on its transitions and should be checked in the editor, along with whether the stun clip's length suits five seconds.

The stun effect is optional, and here the null checks are part of the design. The mission tests build an Attack_Target wired with only the animator and the four explosion systems, and existing prefabs will not have the new slot filled either. Calling Play on an empty slot would turn every stun of such a turret into an exception. EndStun also returns early when no stun is active, so a plain Restored never touches the effect.

The firing countdown moves out of Update into UpdateTurret. With a third reason to hold fire, a single early return reads better than another nested if, and it puts the rule next to the timer it freezes. The countdown keeps its comparison against 0.0f, and the period still restarts even when TestToFire refuses the shot, so a turret that is never stunned fires at the same moments as now. The model swap that follows the stun branch is also left as it is, for both kinds of request.

A test should pin the hold first: a turret with CanShoot set and a clear ray, stunned through Destroy, spawns no plasma until the duration and a fire period have passed. Beside it belong a repeated stun that restarts the time, a zero duration that holds until Restored, a destroy during a stun that ends it, and a stun with no effect assigned that does not throw. A control case with no stun should show the first check still falling on the first eligible frame.

@@ -1,9 +1,10 @@
 /*
  * Drives a turret model that fires plasma on a fixed timer while CanShoot is set and it is not
- * destroyed, but only when a 20 unit ray from _Trigger hits nothing. Destroy and Stun are
- * requested through animator parameters. Update watches the Destroy bool and plays the explosion
- * once each time it turns true; Restored clears both parameters. When ModleSwap is set, Destroy
- * replaces this object with it.
+ * destroyed or stunned, but only when a 20 unit ray from _Trigger hits nothing. Destroy and Stun
+ * are requested through animator parameters. Update watches the Destroy bool and plays the
+ * explosion once each time it turns true. A stun holds fire for _StunDuration seconds and then
+ * wears off by itself; destruction ends it early. Restored clears both parameters and any stun.
+ * When ModleSwap is set, Destroy replaces this object with it.
  */
 using System.Threading;
 using UnityEngine;
@@ -18,6 +19,9 @@
     public GameObject ModleSwap;
 
     [SerializeField] private float _TurretFireRate = 1.0f;
+
+    // Seconds a stunned turret holds fire. Zero or less holds it until Restored is called.
+    [SerializeField] private float _StunDuration = 5.0f;
 
     [SerializeField] private GameObject _PlasmaPrefab;
     [SerializeField] private Transform _Cannon;
@@ -30,16 +34,25 @@
     [SerializeField] private ParticleSystem _ParticleSystem_Muzzle_1;
     [SerializeField] private ParticleSystem _ParticleSystem_Muzzle_2;
 
+    // Optional looping effect, played for as long as the turret is stunned.
+    [SerializeField] private ParticleSystem _ParticleSystem_Stun;
+
     //  Animator
     public Animator _Animator;
 
     //  Defender Destroy
     private bool _DestroyFlag;
+
+    //  Defender Stun
+    private bool _StunFlag;
+    private float _StunTimer;
 
 
     //  Turret
     private float _FireTimer;
     public bool CanShoot;
+    // Makes Destroy stun the turret instead of destroying it. This is a setting; _StunFlag tells
+    // whether the turret is stunned right now.
     public bool Stun;
 
     public int shotsNeeded = 1;
@@ -75,6 +88,9 @@
             {
                 _DestroyFlag = true;
 
+                // A wreck is no longer stunned.
+                EndStun();
+
                 PlayParticleEffect();
             }
 
@@ -85,20 +101,30 @@
         }
 
 
-        //  Turret Timer
-        if (CanShoot)    if(!_DestroyFlag)
-        {
-            // _FireTimer starts at zero, so the first check happens on the first eligible frame,
-            // then every _TurretFireRate seconds, even when the ray blocks the shot.
-            _FireTimer -= Time.deltaTime;
-
-            if (_FireTimer <= 0.0f)
-            {
-                _FireTimer = _TurretFireRate;
-
-                if (TestToFire())
-                    Fire();
-            }
+        // The stun goes first, so a turret that recovers this frame starts its fire timer at once.
+        UpdateStun();
+        UpdateTurret();
+    }
+
+
+    //  Turret Timer
+    void UpdateTurret()
+    {
+        // The fire timer stands still while the turret holds fire.
+        if (!CanShoot || _DestroyFlag || _StunFlag)
+            return;
+
+        // _FireTimer starts at zero, so the first check happens on the first eligible frame,
+        // then every _TurretFireRate seconds, even when the ray blocks the shot. BeginStun sets
+        // it back to a whole period.
+        _FireTimer -= Time.deltaTime;
+
+        if (_FireTimer <= 0.0f)
+        {
+            _FireTimer = _TurretFireRate;
+
+            if (TestToFire())
+                Fire();
         }
     }
 
@@ -122,6 +148,50 @@
 
 
         return true;
+    }
+
+
+    void BeginStun()
+    {
+        // There is nothing left to stun on a destroyed turret.
+        if (_DestroyFlag)
+            return;
+
+        // A stun that arrives during another one starts the time again.
+        _StunFlag = true;
+        _StunTimer = _StunDuration;
+
+        // Makes the turret wait out a fire period once it recovers.
+        _FireTimer = _TurretFireRate;
+
+        if (_ParticleSystem_Stun != null)
+            _ParticleSystem_Stun.Play();
+    }
+
+    void UpdateStun()
+    {
+        // Without a duration only Restored or destruction ends the stun.
+        if (!_StunFlag || _StunDuration <= 0.0f)
+            return;
+
+        _StunTimer -= Time.deltaTime;
+
+        if (_StunTimer <= 0.0f)
+        {
+            EndStun();
+            _Animator.SetBool("Stun", false);
+        }
+    }
+
+    void EndStun()
+    {
+        if (!_StunFlag)
+            return;
+
+        _StunFlag = false;
+
+        if (_ParticleSystem_Stun != null)
+            _ParticleSystem_Stun.Stop();
     }
 
 
@@ -138,6 +208,8 @@
 
     public void Restored()
     {
+        EndStun();
+
         _Animator.SetBool("Stun", false);
         _Animator.SetBool("Destroy", false);
     }
@@ -152,6 +224,7 @@
         else
         {
             _Animator.SetTrigger("Stun");
+            BeginStun();
         }
 
         // The model swap happens for both stun and destroy requests.
